Two of the clip tables the layouts build can hand scripts the wrong thing.

Button_Skip in the AR live menu receives AR_LD_Button_skip_out twice, so its Animation holds two clips under one name.

The sound manager's se array is filled in name order, but scripts index it by enmSE value. This only lines up while the values run 0, 1, 2 without gaps. Otherwise the lookup lands on the wrong clip or runs off the end.

Each name on an object should hold exactly one clip, and se should be correct for any enmSE values.

The layouts give scripts two kinds of clip tables. Each object's Animation is filled by Anim, and scripts look clips up by name with animation["name"]. The sound manager's se array is indexed by a soundManager.enmSE value. Both tables have a way to go wrong that the layout code invites today.

Anim creates the Animation and calls AddClip once for every string it receives, with no check. Its summary promises that each clip "is added under its own name". Nothing stops a caller from passing the same name twice, and the AR live menu loop does exactly that. The loop builds three names for each button: "AR_LD_Button_" + clips[i] + "_in", "AR_LD_Button_" + clips[i] + "_out", and a fixed "AR_LD_Button_skip_out". The comment above the loop says every button gets that third clip "whatever its own name".

For i = 0 the name is Button_Skip and clips[0] is "skip", so the second and third names are the same string. Today Button_Skip receives three AddClip calls: AR_LD_Button_skip_in, AR_LD_Button_skip_out, and AR_LD_Button_skip_out again. The other five buttons are fine. Button_Photo, for example, gets AR_LD_Button_Photo_in, AR_LD_Button_Photo_out and AR_LD_Button_skip_out, three distinct clips.

What a repeated AddClip does to the Animation probably depends on the implementation. It may replace the first clip, or it may add a second state under the same name. Either way, the layout describes something it does not mean. A script that walks the Animation's states or counts them could see AR_LD_Button_skip_out twice on one button. A name lookup then has two candidates.

I fix this inside Anim, not in the loop. The loop is table-driven: three parallel arrays and one shared trailing clip. Special-casing index 0 there would break that pattern, and it would leave Anim open to the same mistake from any other caller.

In Anim I keep a List<string> of the names already added and skip any name that is already in it. The first occurrence keeps its place, so the order of distinct names is unchanged. The file already imports System.Collections.Generic for m_SignList, so no new import is needed. I also extend Anim's summary to state that a repeated name is added only once.

After the fix, Button_Skip holds two clips, AR_LD_Button_skip_in and AR_LD_Button_skip_out, and the other buttons keep their three. I rewrite the comment above the loop so it no longer implies that every button ends up with a separate third clip. Every other call to Anim passes distinct names, so their results stay exactly as they are.

The sound table has a different fault. SoundManager calls Enum.GetNames on soundManager.enmSE, sizes sm.se to the number of names, and puts the clip "se_" + name at the name's position. The comment admits that indexing by an enmSE value only matches when the values run 0, 1, 2 and so on. It is a known trap, not a feature.

Scripts index sm.se by the enum value, since that is the point of building it from the enum. Any explicit value breaks the lookup: a gap left for a removed sound, or a member numbered out of sequence. Take members valued 0, 1 and 3. GetNames returns three names, so sm.se has length 3. A lookup with the member whose value is 3 reads se[3] and throws an index-out-of-range error. If instead the gap sat between two members still inside the length, a lookup would silently return the clip of a different sound.

I want the rule to be se[(int)v] is the clip "se_" plus the name of v, for any values. I considered reordering the names, but that cannot fix a gap, because the array still has only as many slots as names. So I build the array from Enum.GetValues. I size it to one past the largest value and place each clip at its own value.

For the name I rely on the boxed enum's ToString, which gives the member name, so "se_" + v produces the same clip names as before. I convert each value with Convert.ToInt32 from the standard library. That works whatever the underlying integer type, though the file does not already call it.

Several edge cases need a decision. A value no member uses leaves a null slot. That is the honest outcome, since no sound exists for it. A negative value cannot be an array index, so it gets no slot and no clip; the old code had the opposite problem, because GetNames would still give it a position. If two members share a value, both write the same slot with the same ToString name, which is harmless. I replace the old comment with one that states the new rule, including the null slots and the negative case, so the comment does not keep warning about a limit that is gone.

For the ordinary case nothing changes. With members valued 0, 1, 2, the size comes out as 3, and each clip lands at the same index with the same "se_" name as before. The count of se clips, their length of 1 s, and the bgm and instrument clips are all untouched.

The sound managers built by the live layouts go through the same SoundManager helper, so they pick up the fix with no other change. The places that fill se directly from Clips use numbered prefixes and no enum, so they are unaffected.

A test should check several things. Button_Skip's Animation should hold exactly two clips with distinct names, and Button_Photo's should hold AR_LD_Button_Photo_in, AR_LD_Button_Photo_out and AR_LD_Button_skip_out. For every enmSE value v, the clip at sm.se[(int)v] should be named "se_" plus v's name, and for the current enum the array length should equal the largest value plus one.

If the test project can define its own enum, a second case with a gap in the values is worth having. It should show no exception and a null in the gap, through the same building logic. Finally, a call like Anim(go, "in", "in", "out") should leave two clips in the order in, out.

@@ -36,12 +36,19 @@
 
 	/// <summary>
 	/// Each clip is 0.5 s long and is added under its own name. This lets scripts look it up with
-	/// animation["name"] or play it by that name.
+	/// animation["name"] or play it by that name. A name given more than once is added only at its
+	/// first position, so no two clips on the object share a name.
 	/// </summary>
 	static Animation Anim(GameObject go, params string[] clips)
 	{
 		Animation a = go.AddComponent<Animation>();
-		foreach (string c in clips) a.AddClip(new AnimationClip(c, 0.5f), c);
+		List<string> added = new List<string>();
+		foreach (string c in clips)
+		{
+			if (added.Contains(c)) continue;
+			added.Add(c);
+			a.AddClip(new AnimationClip(c, 0.5f), c);
+		}
 		return a;
 	}
 
@@ -100,12 +107,18 @@
 		soundManager sm = O("soundManager").AddComponent<soundManager>();
 		sm.sound = SoundPrefab();
 		sm.bgm = new[] { new AudioClip("bgm_title", 60f), new AudioClip("bgm_live", 60f) };
-		// Enum.GetNames orders the names by their values. So se[i] is the clip named "se_" plus
-		// the i-th member in value order, and indexing by an enmSE value only matches when the
-		// values run 0, 1, 2 and so on.
-		string[] se = System.Enum.GetNames(typeof(soundManager.enmSE));
-		sm.se = new AudioClip[se.Length];
-		for (int i = 0; i < se.Length; i++) sm.se[i] = new AudioClip("se_" + se[i], 1f);
+		// sm.se is indexed by enmSE value: se[(int)v] is the clip named "se_" plus the name of v,
+		// whatever values the members carry. The array runs up to the largest value, and a value
+		// that no member uses leaves a null slot. A negative value has no slot and gets no clip.
+		System.Array values = System.Enum.GetValues(typeof(soundManager.enmSE));
+		int size = 0;
+		foreach (object v in values) size = System.Math.Max(size, System.Convert.ToInt32(v) + 1);
+		sm.se = new AudioClip[size];
+		foreach (object v in values)
+		{
+			int index = System.Convert.ToInt32(v);
+			if (index >= 0) sm.se[index] = new AudioClip("se_" + v, 1f);
+		}
 		sm.instrument = Clips("inst_", 7, 30f);
 		sm.instrument_Full = new AudioClip("inst_full", 60f);
 		return sm;
@@ -295,7 +308,8 @@
 		string[] methods = { "PushSkip", "PushPhotoStart", "PushPhoto", "PushPhotoEnd", "PushSign", "PushEnd" };
 		string[] clips = { "skip", "camera", "Photo", "back", "sign", "end" };
 		liveMenu.m_Buttons = new GameObject[names.Length];
-		// Every button also gets AR_LD_Button_skip_out as a third clip, whatever its own name.
+		// Every button also gets AR_LD_Button_skip_out, whatever its own name. For Button_Skip that
+		// is already its out clip, so Anim keeps the one copy and that button holds two clips.
 		for (int i = 0; i < names.Length; i++)
 			Anim(liveMenu.m_Buttons[i] = Button(live, names[i], liveMenu, methods[i]), "AR_LD_Button_" + clips[i] + "_in", "AR_LD_Button_" + clips[i] + "_out", "AR_LD_Button_skip_out");
 		// m_Buttons[4] is Button_Sign, as the fifth entry of names. Its sign icons, one for on and
